The "USB Serial Console" header never shows how many devices are attached, so the user has to count the rows below it. The header should show the number of attached consoles, for example "USB Serial Console (2)". It should show the plain title when none are attached. The header must stay correct as devices are added and removed.

Today the header text is set once, in InitializeAfterCreated, to the fixed literal "USB Serial Console". Nothing touches it after that. AddZalnoFen and RemoveZalnoFen only add or drop a MainFrameNavPaneZalnoFen row and resize the pane and the panel. The header reads the same whether one device or five are plugged in. The pane already knows the number through ZalnoFenCount, which counts only device rows. It just never shows it.

I want one small helper that builds the header text from ZalnoFenCount, and I want to call it everywhere the count can change. It runs once at creation, which with no rows gives the plain title, so the initial text stays as it is now. It runs again at the end of AddZalnoFen. In RemoveZalnoFen it runs only in the branch that really removes a row, right after the Dispose and before the break. An unknown device still changes nothing, not even the header. The base title goes into one constant so the literal is not repeated.

I considered keeping a separate counter field that goes up in Add and down in Remove. But ZalnoFenCount already walks navPanel.Controls and ignores non-device controls, so recounting is always right and cannot drift. It is cheap for a handful of rows. Inside RemoveZalnoFen the recount runs in a nested foreach while the outer loop is still open. That is safe because the outer loop breaks at once and never advances its enumerator after the collection changed. The row has already left navPanel.Controls by then, so it is not counted.

Some examples. With two devices added, the header today still reads "USB Serial Console"; after the change it reads "USB Serial Console (2)". Removing one gives "USB Serial Console (1)". Removing the last gives "USB Serial Console" again. Calling RemoveZalnoFen with a device that was never added leaves "(2)" untouched, just as it leaves the heights untouched. The navigation control probably hides the whole pane when the count drops to zero, so the plain title mostly shows at start-up. It still matters, because the header must not keep a stale "(1)".

No public member changes. Font and colour handling stay as they are, and callers that find the pane or its rows by type are unaffected. A test should add two devices and check that the header text ends in "(2)". It should remove one and check for "(1)". It should remove an unknown device and check that the text does not change. It should remove the last one and check for the bare title.

@@ -28,7 +28,18 @@
 			navBar.HideIcon();
 			navBar.TextLabel.Font = MainFrameForm.FontNavH1;
 			navBar.TextLabel.ForeColor = MainFrameForm.ColorNavH1;
-			navBar.TextLabel.Text = "USB Serial Console";
+			UpdateTitle();
+		}
+
+		private const string TitleText = "USB Serial Console";
+
+		/// <summary>
+		/// Show the number of attached consoles in the header, or the plain title if there are none.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int count = ZalnoFenCount;
+			navBar.TextLabel.Text = count > 0 ? TitleText + " (" + count + ")" : TitleText;
 		}
 
 		#endregion
@@ -59,6 +70,7 @@
 			navPanel.Controls.Add(fgtNavPane);
 			navPanel.ResumeLayout(true);
 			this.ResumeLayout(false);
+			UpdateTitle();
 		}
 
 		public void RemoveZalnoFen(ZalnoFen fgt)
@@ -76,6 +88,7 @@
 						navPanel.Height -= pane.Height;
 						this.Height -= pane.Height;
 						pane.Dispose();
+						UpdateTitle();
 						break;
 					}
 				}
